The two goal doors share one saved layer, so making both doors solid and then restoring the red one puts the blue door's layer on it. A door that was never made solid gets layer 0 when restored. A second solid call on the same door saves the solid layer as the one to go back to. Each door should remember and restore its own layer, and a door that was never solid should keep its layer. Game code also needs to ask whether a door is solid, and to restore both doors at once, for example when a round resets.

Right now the door handling rests on one private int, defaultDoorLayer. Its summary says plainly that one slot serves both colors and holds the layer of the door made solid last. ChangeDoorToSolid writes redDoor.layer or blueDoor.layer into that slot and then moves the door onto the layer named by solidDoorLayer. ChangeDoorToNormal puts whatever sits in the slot back onto the requested door. The comment at the top of ChangeDoorToNormal admits that layer 0 is applied if no door has been made solid yet.

There are three separate ways this goes wrong, and they all come from having one slot and no record of state. Say the red door sits on layer 9, the blue door on layer 10, and solidDoorLayer names layer 12. If red is made solid, then blue, and then red is restored, today red ends up on layer 10, because the blue call overwrote the slot. If ChangeDoorToNormal(Blue) runs before any solid call, blue drops from layer 10 to layer 0. If ChangeDoorToSolid(Red) runs twice in a row, the second call saves 12, the solid layer itself, and a later restore leaves red on 12 for good.

The ask is a small feature: per-door state that callers can rely on and query. I want two saved layers, redDefaultDoorLayer and blueDefaultDoorLayer, and two flags, redDoorSolid and blueDoorSolid. Those four fields replace defaultDoorLayer. That field is private, so nothing outside the class can depend on it.

One simpler fix would keep the single slot and read the saved layer back from the other door. That does not work, because the other door may be solid too. Another would read the layer from the door prefab at Start. But Start returns early in the tutorial, and the doors could be moved between layers elsewhere before the first solid call. Saving the layer at the moment a door turns solid from normal is the only point where the right value is surely on the door. The flag is what tells me "from normal".

In ChangeDoorToSolid, each branch now saves the layer and sets its flag only when the flag is still false. The SetLayer to the solid layer, CloseDoor and disabling the collider still run on every call, as they do now. So a repeated solid call keeps its visible effects and only stops overwriting the saved value. In the double-call example, red is saved as 9 on the first call, the second call leaves 9 alone, and a restore gives 9 instead of 12.

In ChangeDoorToNormal, each branch restores the door's own saved layer and clears its flag only when the door is solid. I am deliberately keeping the collider re-enable and OpenDoor unconditional. Some caller may well use ChangeDoorToNormal to make sure a door is open and passable at a round start, and skipping those calls for a never-solid door could leave a door closed that is open today. Only the layer write becomes conditional, since writing layer 0 was the faulty part. With blue on 10 and never made solid, today's call gives layer 0; the new call leaves 10, still enables the collider and still opens the door.

Back to the two-door example with the new lines: solid red saves 9, solid blue saves 10 in its own slot, and restoring red applies redDefaultDoorLayer, which is 9. Restoring blue afterwards applies 10. Both doors end where they began, whatever the order of the calls.

For the query I add IsDoorSolid(TeamColor). It returns redDoorSolid for Red and blueDoorSolid otherwise. That matches the door methods, where any color that is not Red takes the else branch, which is the blue door. I mirror that choice so the query and the actions never disagree about which door a color means. Note that the respawn methods do the opposite and send any non-Blue color to the red list. I leave those alone, since they are a different concern.

For restoring both doors, ChangeAllDoorsToNormal calls ChangeDoorToNormal for each color whose flag is set. I gate it on the flags instead of calling both unconditionally. That way a bulk reset does not enable a collider or call OpenDoor on a door nobody closed, which is what "restore whatever was made solid" should mean. The per-color method stays the place where the real work happens, so there is one code path for restoring.

Comments that become false need mending. The defaultDoorLayer summary goes away with the field, and the new summaries describe the separate slots and the flags. The layer-0 comment in ChangeDoorToNormal is no longer true and is replaced by one describing the new rule. The "Saved before the switch" comment in the red solid branch gains the note about a door that is already solid. The class header says the door methods switch a door between the solid layer and its saved layer. I extend it to say each door has its own saved layer and that a door that is not solid keeps its layer.

Edge cases: solidDoorLayer could name a layer that does not exist, and then NameToLayer gives -1. That behaviour is unchanged and not part of this task. The flags start false, which is correct for doors placed normally in the scene. If a scene already placed a door on the solid layer, the first ChangeDoorToNormal would now leave it there instead of moving it to 0. Moving it to 0 was never right either, so I accept that. Nothing here touches Start, spawning or respawn points, so the respawn tests and car placement behave exactly as now.

Callers that use ChangeDoorToSolid and ChangeDoorToNormal keep their signatures and side effects on collider and door. The only visible difference is which layer the door ends on, and that is what the task asks for. The new public methods add surface without changing any existing name. SetLayer stays public and unchanged, so anything calling it directly still works.

A test should pin down the scenarios above with a pitch in a scene. Give the doors distinct layers. Make red solid, then blue, restore red, and check red's original layer while IsDoorSolid reports false for red and true for blue. Call ChangeDoorToNormal on a never-solid door and check that its layer is unchanged. Call ChangeDoorToSolid twice on the same door, restore once, and check the original layer. Make both doors solid and call ChangeAllDoorsToNormal, then check both layers and that both flags are false.

@@ -3,7 +3,8 @@
  * markers of several roots, unless the tutorial is running. Pitch index 4 uses the death roots and
  * has no small spheres, index 3 adds lifts, and low quality skips the small and prop spheres. The
  * door methods switch a door between the solid layer and its saved layer, toggling its collider
- * and opening or closing it. Respawn points come from a rotating slot order or from a free-slot
+ * and opening or closing it; each door keeps its own saved layer and solid state, and a door that
+ * is not solid keeps its layer when restored. Respawn points come from a rotating slot order or from a free-slot
  * scan.
  */
 using UnityEngine;
@@ -49,10 +50,18 @@
 
     public Transform lightTrans;
     /// <summary>
-    /// ChangeDoorToSolid saves this layer for ChangeDoorToNormal; one slot serves both colors, so
-    /// it holds the layer of the door made solid last.
-    /// </summary>
-    private int defaultDoorLayer;
+    /// ChangeDoorToSolid saves each door's layer in its own slot for ChangeDoorToNormal, so making
+    /// one color solid never overwrites the layer saved for the other.
+    /// </summary>
+    private int redDefaultDoorLayer;
+    private int blueDefaultDoorLayer;
+
+    /// <summary>
+    /// True while that color's door sits on the solid layer. The layer is saved only when a door
+    /// turns solid from normal, so a repeated solid call cannot save the solid layer itself.
+    /// </summary>
+    private bool redDoorSolid;
+    private bool blueDoorSolid;
 
     /// <summary>
     /// Car i respawns at slot carInitPos[i]; ResetInitPos rotates the array left, e.g. {4, 1, 2} to
@@ -72,20 +81,42 @@
         lightTrans.GetComponent<TweenScale>().PlayForward();
     }
 
+    /// <summary>
+    /// True from ChangeDoorToSolid until the next ChangeDoorToNormal for the same color. Any color
+    /// other than Red reads the blue door, matching the door methods.
+    /// </summary>
+    public bool IsDoorSolid(TeamColor color)
+    {
+        if (color == TeamColor.Red)
+        {
+            return redDoorSolid;
+        }
+        return blueDoorSolid;
+    }
+
     public void ChangeDoorToSolid(TeamColor color)
     {
 
         if (color == TeamColor.Red)
         {
-            // Saved before the switch so the restore puts back this door's own layer.
-            defaultDoorLayer = redDoor.layer;
+            // Saved before the switch so the restore puts back this door's own layer; a door that
+            // is already solid keeps the layer saved the first time.
+            if (!redDoorSolid)
+            {
+                redDefaultDoorLayer = redDoor.layer;
+                redDoorSolid = true;
+            }
             SetLayer(redDoor, LayerMask.NameToLayer(solidDoorLayer));
             redSolidDoor.CloseDoor();
             redDoorCollider.active = false;
         }
         else
         {
-            defaultDoorLayer = blueDoor.layer;
+            if (!blueDoorSolid)
+            {
+                blueDefaultDoorLayer = blueDoor.layer;
+                blueDoorSolid = true;
+            }
             SetLayer(blueDoor, LayerMask.NameToLayer(solidDoorLayer));
             blueSolidDoor.CloseDoor();
             blueDoorCollider.active = false;
@@ -95,20 +126,45 @@
 
     public void ChangeDoorToNormal(TeamColor color)
     {
-        // If no door has been made solid yet, defaultDoorLayer is still 0 and layer 0 is applied.
+        // A door that is not solid keeps the layer it has; its collider is still enabled and the
+        // door still opened.
         if (color == TeamColor.Red)
         {
-            SetLayer(redDoor, defaultDoorLayer);
+            if (redDoorSolid)
+            {
+                SetLayer(redDoor, redDefaultDoorLayer);
+                redDoorSolid = false;
+            }
             redDoorCollider.active = true;
             redSolidDoor.OpenDoor();
         }
         else
         {
-            SetLayer(blueDoor, defaultDoorLayer);
+            if (blueDoorSolid)
+            {
+                SetLayer(blueDoor, blueDefaultDoorLayer);
+                blueDoorSolid = false;
+            }
             blueDoorCollider.active = true;
             blueSolidDoor.OpenDoor();
         }
 
+    }
+
+    /// <summary>
+    /// Puts back every door that is solid, each on its own saved layer; doors that are not solid
+    /// are left untouched.
+    /// </summary>
+    public void ChangeAllDoorsToNormal()
+    {
+        if (redDoorSolid)
+        {
+            ChangeDoorToNormal(TeamColor.Red);
+        }
+        if (blueDoorSolid)
+        {
+            ChangeDoorToNormal(TeamColor.Blue);
+        }
     }
 
     public void SetLayer(GameObject go, int newLayer)
